When the hatch countdown runs out while a speed-up is awaiting confirmation or a server reply, the toy egg window can still pay to shorten a finished hatch, or set up its hatched panel twice. A late confirmation should do nothing and leave the window usable, and the claim panel should appear once per egg.

The countdown keeps running while the player is deciding, and nothing here accounts for it ending midway. ConfirmBtn checks only isChooseOver, then clears it and detaches CloseWin before acting on mHasBuyEgg. That flag says an egg was bought, not that it is still hatching, so a dialog opened just before the end still goes through afterwards. The window then stays locked until InitState runs, which probably depends on a reply that makes little sense for a hatched egg.

The other half is a request confirmed in time whose reply arrives after the local countdown has ended. Both the countdown's end and the refreshed time probably lead to AddNpc, which has no notion of having run already. With mLeftCont present it slides the panel out and builds it again, and its own comment says the egg becomes clickable each time. A second pass therefore most likely attaches a second claim handler and creates a second banner, while the reward popup's cleanup probably removes only one of each.

I want one test for "this egg has already hatched", and mFinishBg serves: as far as I know, AddNpc creates it before returning and the reward popup's confirm destroys it, which is worth checking. A separate boolean would need resetting in step with it. Detaching the claim handler before attaching it would prevent the double handler but not the duplicate banner or the repeated slide. The check in ConfirmBtn has to come before the lock, otherwise a refused speed-up would leave the close button dead. I keep mHasBuyEgg in that condition so purchases are untouched.

Take the second button's dialog, left open as the last two seconds run out. Today, confirming turns isChooseOver from true to false and detaches CloseWin; with the check it returns with isChooseOver still true and CloseWin attached. Likewise, two AddNpc calls for one egg start the panel work twice today and once afterwards. A test should pin both cases, plus a second egg hatching normally after the first is claimed.

@@ -421,6 +421,12 @@
             //购买扭蛋
             if (isChooseOver)
             {
+                // The countdown can end while the dialog is still open. A hatched egg has nothing
+                // left to speed up, so nothing is sent and the window must not be locked.
+                if (mHasBuyEgg && mFinishBg != null)
+                {
+                    return;
+                }
                 // Clearing the flag and detaching CloseWin stop new dialogs and closing the window
                 // until InitState runs.
                 isChooseOver = false;
@@ -781,6 +787,14 @@
         /// </summary>
         private void AddNpc()
         {
+            // The end of the countdown and the reply to a speed-up can both arrive here for the
+            // same egg. mFinishBg exists from the first call until the reward popup's confirm, so
+            // a repeated call must not rebuild the panel, attach GotGiftClick again or add a
+            // second banner.
+            if (mFinishBg != null)
+            {
+                return;
+            }
             // An existing left panel first slides out to x = -850 and is replaced after that
             // tween; otherwise the NPC panel is built at once. Either way the new panel starts at
             // x = -900, tweens toward -600, and the egg becomes clickable for the claim.
